When asset updates arrive, each object's data is downloaded in the background, but the rest of the application cannot tell how far that has got. A loading screen or a script that needs the finished model can only guess, and a failed download shows up only in the log.

Let other code see whether a given object is still waiting for asset data and how many downloads are in progress overall. Also notify it each time a download ends, saying which object and path it was and whether the data was applied. Existing loading, indicator and error log behaviour should stay as it is.

Today a received update leads straight to AWSManager.Instance.RetrieveObject with update.Path and two callbacks. The success callback hands the bytes to asset.SetData and destroys the indicator. The failure callback logs the instance id, the path and the error, then destroys the indicator. Everything known about the download lives in those two closures. Once the call is made, nothing on the manager records that a download is running, for which object, or how it ended.

That matters because the download is the slow part of this manager's job. Someone joining a session with many objects probably receives a batch of paths at once, and the objects fill in one by one afterwards. A loading screen has no condition to wait on, and a script that wants to work on a loaded object cannot distinguish an object whose bytes are on the way from one whose download failed. The indicator does not help: it is a local variable, stays null for assets that do not use one, and is only a visual.

The manager is the right owner for this state. It starts every download that comes from a received update, and it sees both outcomes. AWSManager sees only paths, so it could not answer a question about an object, and other parts of the program probably use it too. The NetworkAsset component registers and unregisters itself with this manager, so the manager is already the meeting point for objects and their paths.

I want three things that together answer the obvious questions. PendingDownloads gives the total in progress, IsLoading answers for one asset, and DownloadFinished is raised when a download ends, with the asset, the path and a flag saying whether the data was applied. The flag lets a listener react to failure without parsing log text. I leave out a notification for the start, since a screen can read the total whenever it likes and the end is the moment people need to react to.

A simple set of loading assets would be wrong, because one object can receive a second path before the first download completes. Suppose an asset gets "models/a" and then "models/b". With a set, the end of "models/a" would mark the asset as idle while "models/b" is still coming. So I keep a count per asset in a dictionary. After the two updates its count is 2 and PendingDownloads is 2. When "models/a" ends, the count drops to 1 and IsLoading still returns true. When "models/b" ends, the entry is removed, IsLoading returns false and PendingDownloads is 0. Under the present lines both downloads run just the same, but no other code can observe either of them.

Overlapping downloads can also complete in the opposite order, in which case the older bytes are applied last. That is how the callbacks behave now, and I leave it alone. Choosing a winner is a separate decision about what an object should show, whereas this work is about reporting. The path in the notification at least tells a listener which download has just ended.

The counting has to start before RetrieveObject is called, not after. If AWSManager ever answers immediately, for instance from data it already holds, the callback would run inside the call and find nothing to count off. I place BeginDownload after the indicator has been created, so a problem while spawning the indicator does not leave a download counted that never began.

The success path needs some care. An object can be destroyed while its bytes are travelling, and SetData may well throw on a destroyed component. If the count were lowered only after a normal return, one such object would keep PendingDownloads above zero for good and a loading screen would never close. So SetData and Destroy(indicator) go into a try block, and EndDownload runs in finally. The exception still propagates and the indicator is still destroyed only when SetData returns, as now. The notification then carries false, because the data was not applied.

On failure, the log line and the removal of the indicator come first, and EndDownload follows with false. For an update with path "models/missing" that fails, the present lines log the error and destroy the indicator, and that is all. With the new lines the same two things happen, then the counts drop and listeners receive that asset, "models/missing" and false. In both callbacks the indicator is dealt with before any listener runs, so a faulty listener cannot leave one hanging in the scene.

Inside EndDownload the counts are lowered before the event is raised. A listener that checks whether PendingDownloads is 0 therefore sees the right answer on the last notification and does not have to subtract one itself. There is a limit worth documenting on the property: zero means nothing is in progress at this moment, not that all updates have arrived. Just after joining it is zero simply because no path has been received yet.

All of this relies on RetrieveObject calling exactly one of its callbacks once, which still has to be checked in AWSManager. If it calls neither, the download stays counted, and I see no sound way to detect that from here. If a second callback comes for an asset with nothing in progress, EndDownload finds no entry and returns quietly, so the total cannot go negative and no second notification is sent. A second callback during an overlapping download would still be miscounted, but I do not think that justifies a token per download.

A test should stand in for the download so it can decide when each callback fires. It should pin down the overlapping case with its counts of 2, 1 and 0, a failure that notifies with false, and a SetData that throws and still brings the total back to zero. It should also read PendingDownloads from within a DownloadFinished handler to fix the order, and cover a callback that runs before RetrieveObject returns. Code that ignores the new members needs no change.

@@ -5,8 +5,10 @@
  * subscribeToPropertyChange attaches or detaches OnPropertyChanged on AssetUpdated. A local change
  * is sent with SendPropertyUpdate once the object's NetworkIdentity is ready. GetCurrentData
  * builds a full snapshot in the same message type, and the two id getters let the base read ids
- * from a message.
+ * from a message. Downloads in progress are counted, in total and per asset, and the end of each
+ * one is announced, so other code can tell when an object has its data.
  */
+using System.Collections.Generic;
 using Zensatra.Managers;
 using Zensatra.Objects;
 using Zensatra.Protocol.Message;
@@ -17,12 +19,35 @@
 {
     /// <summary>
     /// Syncs the loaded asset path of each object. Receivers fetch the bytes themselves by path.
+    /// Those downloads can be followed with PendingDownloads, IsLoading and DownloadFinished.
     /// </summary>
     [InstantiateOnStart]
     public class NetworkAssetManager : BasePropertyNetworkManager<NetworkAssetManager, Handlers.NetworkAsset, Objects.BaseAsset, Protocol.Proto.Asset>
     {
         static readonly string indicatorPath = "Utils/LoadingIndicator";
         private GameObject indicatorPrefab;
+        // Downloads in progress for each asset. An asset without any has no entry.
+        private readonly Dictionary<BaseAsset, int> downloadsByAsset = new Dictionary<BaseAsset, int>();
+
+        /// <summary>
+        /// Number of downloads in progress across all objects. Zero means that nothing is being
+        /// downloaded right now, not that every update has been received.
+        /// </summary>
+        public int PendingDownloads { get; private set; }
+
+        /// <summary>
+        /// Raised when a download ends, with the asset, the path and whether the data was applied.
+        /// The counts are already lowered by then. The asset may have been destroyed meanwhile.
+        /// </summary>
+        public event System.Action<BaseAsset, string, bool> DownloadFinished;
+
+        /// <summary>
+        /// True while at least one download for this asset is in progress.
+        /// </summary>
+        public bool IsLoading(BaseAsset asset)
+        {
+            return downloadsByAsset.ContainsKey(asset);
+        }
 
         protected override void Awake()
         {
@@ -44,16 +69,30 @@
                     // UseIndicator is false, indicator stays null.
                     indicator = Instantiate(indicatorPrefab, asset.transform.position, Quaternion.identity);
                 }
+                // Counted before the call, in case a callback runs before RetrieveObject returns.
+                BeginDownload(asset);
                 AWSManager.Instance.RetrieveObject(update.Path, delegate (byte[] data)
                 {
-                    asset.SetData(update.Path, data);
-                    Destroy(indicator);
+                    bool applied = false;
+                    // SetData may throw, for example when the object was destroyed during the
+                    // download. The download has to be counted off even then.
+                    try
+                    {
+                        asset.SetData(update.Path, data);
+                        Destroy(indicator);
+                        applied = true;
+                    }
+                    finally
+                    {
+                        EndDownload(asset, update.Path, applied);
+                    }
                 }, delegate (string error)
                 {
                     // On failure the asset's data is left untouched and only the error is logged,
                     // with the instance id and the path.
                     Debug.LogError($"Failed to load asset for instanceId {update.InstanceId}, path {update.Path}\n{error}");
                     Destroy(indicator);
+                    EndDownload(asset, update.Path, false);
                 });
             };
             // True adds the handler and false removes it. Removing a handler that was never added
@@ -69,6 +108,33 @@
                     assetContent.AssetUpdated -= OnPropertyChanged;
                 }
             };
+        }
+        private void BeginDownload(BaseAsset asset)
+        {
+            int count;
+            // An asset without an entry gives a count of 0.
+            downloadsByAsset.TryGetValue(asset, out count);
+            downloadsByAsset[asset] = count + 1;
+            PendingDownloads++;
+        }
+        private void EndDownload(BaseAsset asset, string path, bool applied)
+        {
+            int count;
+            // Nothing is in progress for this asset, so there is nothing to count off.
+            if (!downloadsByAsset.TryGetValue(asset, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                downloadsByAsset[asset] = count - 1;
+            }
+            else
+            {
+                downloadsByAsset.Remove(asset);
+            }
+            PendingDownloads--;
+            DownloadFinished?.Invoke(asset, path, applied);
         }
         private void OnPropertyChanged(BaseAsset asset)
         {
